A User-Agent or Server entry is either a product or a comment, but a dispatch caller can only find out which by fetching a value and testing it for null. Offer a direct yes/no answer as IsComment, leaving existing members and their dispatch numbers unchanged.

The header comment states the rule this wrapper lives by: an entry holds either a product or a parenthesised comment, and the constructor used decides which. The name/version and product overloads leave Comment null, and the comment overload does the reverse. Nothing reports the form itself, so someone walking a parsed header has to infer it from a null. That is awkward for a caller that works through numbered dispatch, where a null string probably does not always arrive as something distinct from an empty one.

I want the wrapper to answer the question from the object it holds. Recording the form in the constructors would be the other route, but it fails for an entry that arrives already built: the helper class has a Parse that returns this wrapper, and such a value probably never passes through the name/version or comment overloads. Asking the held instance whether its Comment is non-null covers every origin and needs no extra state. I test Comment rather than Product because the library's Comment is a plain string, so no product wrapper comes into it.

For an entry built from "app" and "1.0", a caller today reads Comment, gets null and concludes it is a product; IsComment gives false directly. For "(compatible)", Comment is that text and IsComment gives true. An empty comment, "()", is still a non-null string, so it also counts as a comment. If the wrapper was built around a null library object, the read throws a NullReferenceException, and I leave that alone, since answering false would pass off a missing entry as a product.

AsClrObject carries number 11, so the property takes 12 and sits after it in a region of its own; no number already handed out moves. I should still check that nothing else assigns 12 for this class. Tests should pin down false for a name/version entry, true for "(compatible)" and "()", and the same answers when those entries come from Parse.

@@ -4,6 +4,8 @@
  * between the wrapper, the library type and ClrObject, mapping null to null, and every member
  * forwards to the private field. The constructor used decides the form: the name/version and
  * product overloads set Product and leave Comment null, and the comment overload does the reverse.
+ * IsComment tells the two forms apart for any held entry, including one that was built elsewhere
+ * and only wrapped here.
  */
 using VallaRel.Common;
 using System;
@@ -201,5 +203,21 @@
         }
 
         #endregion
+        #region entry form
+
+        /// <summary>
+        /// True for a comment entry such as (compatible), false for a product entry such as
+        /// app/1.0. Read from the held instance, so it does not depend on the constructor used.
+        /// </summary>
+        [DispId(12)]
+        public System.Boolean IsComment
+        {
+            get
+            {
+                return _ProductInfoHeaderValue.Comment != null;
+            }
+        }
+
+        #endregion
     }
 }
